Every time the reel deals new letters it makes sure at least two holders show a vowel. Both the count and the vowel set (a, e, i, o, u) are fixed in the code. The top-up also only ever swaps into the first ten holders, so a reel with fewer than ten holders can fail, and extra holders never get a vowel.

Please make both settings adjustable per reel. Setting the count to 0 should turn the guarantee off. A count larger than the holders or vowels available should be capped. Vowel indices that fall outside the letter list should be ignored. Any holder should be able to receive a vowel. The current behaviour stays the default.

RefereshLetter deals letters in two steps. First it copies SpriteManager.instance.letterList and gives each holder a random sprite from the copy, removing each one as it goes, so no two holders show the same letter. Then it counts how many holders show the sprite at letterList index 0, 4, 8, 14 or 20. The comment says the index + 97 conversion in Stop turns these into a, e, i, o and u. The count stops once it reaches 2. A while loop then runs until hits reaches 2. Each pass picks a random holder that shows none of those five letters and a random one of the five that no holder shows, and puts that vowel on the holder.

The fixed parts are the problem. The minimum of two is written out three times: in the count break, in the comment and in the while condition. The five indices are spelled out in two long or-chains plus a five-case switch. A designer who wants more vowels for longer words, or fewer for a harder mode, has to change several places and keep them in step.

There is also a real fault. The holder is picked with Random.Range(0, 10), and the comment admits that holderArray therefore needs at least 10 entries. With eight holders, a draw of 8 or 9 indexes past the array and throws. With twelve holders, the last two can never receive a vowel, so the swaps cluster on the first ten. A reel of any other size is either broken or skewed.

My plan is to add two public serialized fields next to the colours. The first is minimumVowels, defaulting to 2. The second is vowelLetterIndices, defaulting to { 0, 4, 8, 14, 20 }. Because the defaults are exactly today's values, a reel that never touches them keeps the same rule: two vowels, chosen from a, e, i, o, u. Reels built in code get the defaults from the initialisers as well. Caller code that only sets rates, colours and clips is not affected.

A small helper, VowelSprites, turns the indices into the distinct sprites they name. It skips any index below 0 or at or beyond letterList.Count, and it skips duplicates. Skipping bad indices is deliberate. Today an out-of-range index would throw from letterList[20] when the list is short, and I want a misconfigured index to quietly drop out instead. Removing duplicates matters for the count and for the cap described below.

The counting step becomes a simple loop: hits is the number of holders whose sprite is in the vowel list. I no longer stop at 2. Counting all of them gives the same result whenever hits is below the target, and the loop only cares about whether hits < target.

The target is minimumVowels, capped first at holderArray.Length and then at vowels.Count. Both caps come straight from the dealing step. Every holder shows a different letter, so no more holders can show a vowel than there are holders, and no more than there are distinct vowels. Without the caps, a minimumVowels of 7 with five vowels would loop forever, just as the old rejection loops would spin if no candidate existed. A minimumVowels of 0 or below means the while loop never runs, which turns the guarantee off.

I considered keeping the old structure: a do/while rejection loop for the holder, and a while(true) with a switch for the vowel, just widening Random.Range(0, 10) to holderArray.Length. That fixes the range but keeps the switch tied to exactly five entries, and the rejection loops stay open-ended. Building two candidate lists on each pass is simpler. One list holds the holders not showing a vowel, the other the vowels no holder shows. Picking uniformly from each gives the same distribution as rejection sampling over the same candidates, and it cannot spin.

While hits < target, both lists are guaranteed to be non-empty. hits is the number of vowel holders. If hits is below holderArray.Length, some holder shows no vowel. If hits is below vowels.Count and letters are distinct, some vowel is unused. I still add a break for the case where either list is empty. That only happens if the letter list itself held duplicate sprites, and breaking beats a crash or a hang there.

Defaults, ten holders, a draw showing only 'e' among the five: today hits is 1. One pass picks a non-vowel holder among the first ten and gives it a, i, o or u, so two holders end up with vowels. Under the new code, target is min(2, 10, 5) = 2 and hits is 1. One pass picks a non-vowel holder from all ten and gives it one of the four unused vowels. The result is the same, though the random draws are consumed differently.

Eight holders and a draw with no vowels: today each rejection draw has a 2 in 10 chance of landing on index 8 or 9 and throwing. Under the new code, target is min(2, 8, 5) = 2 and hits is 0. Two passes each pick from the eight holders, and the reel ends with two vowels. Raise minimumVowels to 4 on a ten-holder reel, and a draw with one vowel gets three swaps. Set it to 0 and the draw stays as dealt.

Nothing else in the file reads the vowel indices. Stop still converts by index + 97, and StartNewWord still calls RefereshLetter at the end. So the change touches the field block, the summary above RefereshLetter (which should now mention the top-up), the body of RefereshLetter, and the new helper. The inline comments inside RefereshLetter describing the first-ten rule and the stop-at-2 count become false and are rewritten.

A test should pin a few cases. With defaults and ten holders, every RefereshLetter leaves at least two holders on vowel sprites and all holder sprites distinct. With fewer than ten holders, StartNewWord no longer throws. With minimumVowels above the vowel count, the call returns and every vowel is shown. With minimumVowels 0, no holder's sprite changes after the draw. An index past letterList.Count in vowelLetterIndices is ignored rather than thrown on.

@@ -66,6 +66,16 @@
     public Color waitingColor;
     public Color completeColor;
     /// <summary>
+    /// How many holders RefereshLetter makes show a vowel after each draw. 0 turns the guarantee
+    /// off; values above the number of holders or of distinct vowels are capped.
+    /// </summary>
+    public int minimumVowels = 2;
+    /// <summary>
+    /// Indices into SpriteManager.letterList that count as vowels; with the index + 97 conversion
+    /// in Stop, the defaults are a, e, i, o and u. Indices outside letterList are ignored.
+    /// </summary>
+    public int[] vowelLetterIndices = new int[] { 0, 4, 8, 14, 20 };
+    /// <summary>
     /// Index of the word slot being filled; while a word is in progress it matches the number of
     /// accepted letters.
     /// </summary>
@@ -340,6 +350,24 @@
         }
     }
 
+    /// <summary>
+    /// The distinct letter sprites that vowelLetterIndices names; indices outside letterList are
+    /// skipped.
+    /// </summary>
+    List<Sprite> VowelSprites(SpriteManager spriteManager)
+    {
+        List<Sprite> vowels = new List<Sprite>();
+        foreach (int index in vowelLetterIndices)
+        {
+            if (index < 0 || index >= spriteManager.letterList.Count)
+                continue;
+            Sprite vowel = spriteManager.letterList[index];
+            if (!vowels.Contains(vowel))
+                vowels.Add(vowel);
+        }
+        return vowels;
+    }
+
     void ActivateSaveMe()
     {
         UIManager.instance.SaveMeActive();
@@ -352,7 +380,8 @@
 
     /// <summary>
     /// Gives each holder a different random letter by drawing without replacement from a copy of
-    /// letterList, so letterList needs at least as many sprites as there are holders.
+    /// letterList, so letterList needs at least as many sprites as there are holders. Then swaps
+    /// vowels in until at least minimumVowels holders show one, within what the reel allows.
     /// </summary>
     void RefereshLetter()
     {
@@ -368,79 +397,57 @@
             hc.sprite = workingCopy[tempRand];
             workingCopy.RemoveAt(tempRand);
         }
-        // Then at least two holders must show one of the letters at indices 0, 4, 8, 14 and 20,
-        // which the index + 97 conversion in Stop turns into a, e, i, o and u. The count stops at
-        // 2.
+        // Then at least minimumVowels holders must show a vowel, one of the letters that
+        // vowelLetterIndices picks from letterList. Since every holder shows a different letter,
+        // the target is capped by the number of holders and of distinct vowels.
         SpriteManager spriteManager = SpriteManager.instance;
+        List<Sprite> vowels = VowelSprites(spriteManager);
+        int target = minimumVowels;
+        if (target > holderArray.Length)
+            target = holderArray.Length;
+        if (target > vowels.Count)
+            target = vowels.Count;
         int hits = 0;
         foreach (HolderClass hc in holderArray)
-                {
-                    if (hc.sprite == spriteManager.letterList[0]
-                  || hc.sprite == spriteManager.letterList[4]
-                  || hc.sprite == spriteManager.letterList[8]
-                  || hc.sprite == spriteManager.letterList[14]
-                  || hc.sprite == spriteManager.letterList[20])
+        {
+            if (vowels.Contains(hc.sprite))
+            {
+                hits++;
+            }
+        }
+
+        // Each pass picks a random holder anywhere on the reel that shows no vowel, then a random
+        // vowel that no holder shows, and swaps it in.
+        while (hits < target)
+        {
+            List<HolderClass> plainHolders = new List<HolderClass>();
+            foreach (HolderClass hc in holderArray)
+            {
+                if (!vowels.Contains(hc.sprite))
+                    plainHolders.Add(hc);
+            }
+            List<Sprite> unusedVowels = new List<Sprite>();
+            foreach (Sprite vowel in vowels)
+            {
+                bool shown = false;
+                foreach (HolderClass hc in holderArray)
+                {
+                    if (hc.sprite == vowel)
                     {
-                        hits++;
-                        if (hits >= 2)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-        // Each pass picks a random holder among the first 10 that shows none of those five, then a
-        // random one of the five that no holder shows, and swaps it in; holderArray therefore
-        // needs at least 10 entries.
-        while (hits < 2)
-        {
-            int rand;
-            do
-            {
-                rand = Random.Range(0, 10);
-                
-            } while (holderArray[rand].sprite == spriteManager.letterList[0]
-                  || holderArray[rand].sprite == spriteManager.letterList[4]
-                  || holderArray[rand].sprite == spriteManager.letterList[8]
-                  || holderArray[rand].sprite == spriteManager.letterList[14]
-                  || holderArray[rand].sprite == spriteManager.letterList[20]);
-
-            Sprite rndSprite = null;
-            while (true)
-            {
-                int r = Random.Range(0, 5);
-                switch (r)
-                {
-                    case 0: rndSprite = spriteManager.letterList[0];
-                        break;
-                    case 1: rndSprite = spriteManager.letterList[4];
-                        break;
-                    case 2: rndSprite = spriteManager.letterList[8];
-                        break;
-                    case 3: rndSprite = spriteManager.letterList[14];
-                        break;
-                    case 4: rndSprite = spriteManager.letterList[20];
-                        break;
-                }
-                int i;
-                for (i=0; i < holderArray.Length; i++)
-                {
-                    if (holderArray[i].sprite == rndSprite)
-                    {
+                        shown = true;
                         break;
                     }
                 }
-                if (i == holderArray.Length)
-                {
-                    break;
-                }
-                
-            }
+                if (!shown)
+                    unusedVowels.Add(vowel);
+            }
+            if (plainHolders.Count == 0 || unusedVowels.Count == 0)
+                break;
+
+            HolderClass picked = plainHolders[Random.Range(0, plainHolders.Count)];
+            picked.sprite = unusedVowels[Random.Range(0, unusedVowels.Count)];
+            picked.spriteRenderer.sprite = picked.sprite;
             hits++;
-            
-            holderArray[rand].sprite = rndSprite;
-            holderArray[rand].spriteRenderer.sprite = holderArray[rand].sprite;
-            
         }
     }
 
